Item works out the pool number for an item type by hand in three separate places: returning an object, preloading the pools, and taking an object out. Its box collider is also looked up twice, once when the item is built and again when the collider is switched off. If the numbering or the collider handling ever changes, these copies can drift apart. Objects would then go back to a different pool than they came from, or one box would be switched off while another is tested. Each rule should live in one place, with no change in behaviour.

Item has two pieces of knowledge that are repeated. The first is the mapping from item type to pool number, which is `POOL_ID_BASE + type`. It is written out in `SetActive` when an object goes back to its pool, in `Init` when each pool is created and filled, and in `CreateInstance` when an object is taken out. The three must agree. If one is changed and the others are not, `CreateInstance` reads from one pool while `SetActive` returns to another. One pool then drains and another grows, and `CreateInstance` starts returning null, which callers have to check for.

The second piece of knowledge is the item's `BoxCollider`. The constructor fetches it with `GetComponent<BoxCollider>()`, caches it in `collider` and switches it on so a reused object can be hit again. `HitTest` reads that cached field. `RemoveItemCollider` ignores the field and calls `GetComponent<BoxCollider>()` again before setting `enabled = false`. So the box that is tested and the box that is switched off are found by two different routes. They are the same component only because nothing probably adds or removes colliders on these prefabs after they load. The enable and disable code is also written twice, with the null check copied.

For the pool number I want one small private static function that takes a type and returns its pool id. I do not want another constant, because the mapping is arithmetic on the type and a constant cannot hold that. `Init`, `CreateInstance` and `SetActive` all call it. `POOL_ID_BASE` stays, and the function is now its only user. The comment in `SetActive` that gives type 2 and pool 302 as an example remains true. I move that example onto the function's summary so the rule is written down where it is defined.

For the collider I want one private helper that sets `collider.enabled` when the cached box exists and does nothing otherwise. The constructor calls it with true, right after caching the component, and keeps its comment about reused objects. `RemoveItemCollider` calls it with false. `HitTest` keeps reading the same cached field it reads today. After this, all three work on one reference by construction rather than by coincidence.

I also considered letting the helper skip the work when `transform` is null, to fold the guard into it. I reject that. The constructor always has a transform, so the check means nothing there. It also hides an important detail in `RemoveItemCollider`.

That detail is the `transform != null` guard in `RemoveItemCollider`, which must stay exactly where it is. `Dispose` nulls `transform` but leaves the cached `collider` pointing at a GameObject that is now back in the pool. That object can be taken by a later `CreateInstance` and wrapped in a new Item. If the old, disposed Item could still switch off the cached box, it would disable the collider of a live item it no longer owns. Today that cannot happen because the method returns early once `transform` is null, and it still returns early after the change. This is the one edge case where a careless version of the refactor would change behaviour.

A related case does not change. `HitTest` on a disposed Item still reads the cached `collider`, exactly as it does now. I leave it alone because changing it is not part of removing duplication.

Two examples show that the outcome is the same before and after. First, `CreateInstance(4, pos)` takes an object from pool 304 both today and afterwards, because 300 plus 4 is 304. When that item is disposed, `SetActive(false)` adds it back to pool 304 in both versions. `Init` likewise still builds pools 300 to 300 plus the last index of `Global.ITEM_NAME`. Second, for a live item of type 0, `RemoveItemCollider` currently fetches the box, disables it, and the next `HitTest` returns false. Afterwards it disables the cached box, which is the same component, and `HitTest` again returns false. For an item that has already been disposed, both versions do nothing.

There is a small difference in how the null check is written: the old code used `if (bc)` and the new helper uses `collider != null`. For a UnityEngine component both go through Unity's overloaded null semantics, so a destroyed component counts as missing either way. Game and GameScene only use `isMoving`, `MoveTo`, `Type`, `HitTest`, `RemoveItemCollider`, `Dispose`, `CreateInstance` and `Init`, whose signatures and results stay the same. Nothing public is renamed, and the two new members are private.

A test should pin down the round trip: create an item of a given type, dispose it, and create another of the same type, which must reuse the object rather than find the pool empty. It should also check that `RemoveItemCollider` on a disposed item leaves the collider of the next item built from the same object enabled, so that `HitTest` on the new item still reports overlaps.

@@ -23,6 +23,14 @@
     private const int ITEM_TYPE_GIANT = 4;
 
     /// <summary>
+    /// Pool that holds the objects of one item type, e.g. type 2 uses pool 302.
+    /// </summary>
+    private static int PoolId(int type)
+    {
+        return POOL_ID_BASE + type;
+    }
+
+    /// <summary>
     /// One entry per item type; the first instance's position fixes the height that every later
     /// instance of that type uses.
     /// </summary>
@@ -57,12 +65,19 @@
         SetActive(true);
 		collider = transform.GetComponent<BoxCollider>();
 		// A pooled object whose box RemoveItemCollider turned off can be hit again.
+		SetColliderEnabled(true);
+    }
+
+	private BoxCollider collider;
+
+	/// <summary>
+	/// Switches the cached box on or off; does nothing when the object has no BoxCollider.
+	/// </summary>
+	private void SetColliderEnabled(bool value){
 		if(collider != null){
-			collider.enabled = true;
+			collider.enabled = value;
 		}
-    }
-
-	private BoxCollider collider;
+	}
 	/// <summary>
 	/// Returns false when the object has no BoxCollider, or after RemoveItemCollider turned it
 	/// off.
@@ -81,7 +96,7 @@
         if(!value)
         {
             // Returns the object to its type's pool, e.g. type 2 goes back to pool 302.
-            SafeObjPool<GameObject>.Add(POOL_ID_BASE + Type, transform.gameObject);
+            SafeObjPool<GameObject>.Add(PoolId(Type), transform.gameObject);
         }
     }
 
@@ -140,13 +155,11 @@
 
     public void RemoveItemCollider()
     {
+        // After Dispose the cached box may belong to a pooled object that another item now uses,
+        // so a disposed item leaves it alone.
         if (transform != null)
         {
-            BoxCollider bc = transform.GetComponent<BoxCollider>();
-            if (bc)
-            {
-                bc.enabled = false;
-            }
+            SetColliderEnabled(false);
         }
     }
     public override void Dispose()
@@ -170,7 +183,7 @@
 
         for (int i = 0; i < arr.Length; i++)
         {
-            int id = POOL_ID_BASE + i;
+            int id = PoolId(i);
             int initSize = Global.P_SIZE_ITEM[i];
             SafeObjPool<GameObject>.Init(id, initSize, false);
             for (int j = 0; j < initSize; j++)
@@ -184,7 +197,7 @@
 
     public static Item CreateInstance(int type, Vector3 pos)
     {
-		GameObject go = SafeObjPool<GameObject>.Get(POOL_ID_BASE + type);
+		GameObject go = SafeObjPool<GameObject>.Get(PoolId(type));
         if (go == null)
         {
             // An empty pool yields null, so callers must check the result.
